If one user has two active sessions at once, for example a console session and a remote session, every tick charges that user's elapsed time once per session. A 60-minute allowance then runs out in 30 minutes. Daily usage should grow with wall-clock time, not with how many sessions a user has open.

In Tick, the loop over `sessions.Where(s => s.IsActive)` treats each session on its own. Once a session passes the remote-override, blackout and zero-limit checks, it calls `_usageStore.AddMinutes(usage, session.UserName, clockGuard.ElapsedMinutes)` and appends the user name to `countedUsers`. Usage is stored per user name, not per session. So a user who is active in two sessions during the same tick gets `ElapsedMinutes` added twice. On machines that allow several active sessions, which is probably the case with remote desktop, this makes limits run out early. It also makes the status message list the same name twice.

I want each user charged at most once per tick. Every session still needs the rest of the per-session work: the exhaustion check, the warning and the app rules. That is why I don't want to drop or deduplicate whole sessions up front. Doing that would leave blocked apps running in the second session. Instead I keep a case-insensitive set of users already charged this tick. `AddMinutes`, `usageDirty` and the `countedUsers` entry happen only when the name is newly added to that set. The set uses `StringComparer.OrdinalIgnoreCase`, like the throttle dictionaries, so "Kid" and "kid" count as the same user. After the charge, `minutesUsed` is read back from the shared `usage` object. The second session therefore sees the same remaining time as the first.

Take `ElapsedMinutes` of 0.0833 and one user with two active sessions. Today the user is charged 0.1666 minutes per tick, about 120 minutes per real hour, and the message reads "kid, kid". With the set, the charge is 0.0833 per tick, 60 minutes per real hour, and the name appears once. A user with a single session sees no difference. If the first session's charge exhausts the time, both sessions still block, because `BlockUser` locks every session of that user. Warnings for the second session are already held back by the per-user 60-second throttle.

A test should place two active sessions for the same user, with differently cased names, in one tick. It should assert that usage grows by exactly one `ElapsedMinutes` and that app rules still run for both sessions.

@@ -129,6 +129,8 @@
         // Usage is saved only when at least one session was charged this tick.
         var usageDirty = false;
         var countedUsers = new List<string>();
+        // A user with several active sessions is charged once per tick, not once per session.
+        var chargedUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // A remote pause skips everything else, including tamper blocking, minute counting and the
         // account gate sync.
@@ -216,10 +218,15 @@
             }
 
             // Minutes are charged only after the blackout and zero-limit checks, so time spent
-            // outside allowed hours or under a zero limit is never counted.
-            _usageStore.AddMinutes(usage, session.UserName, clockGuard.ElapsedMinutes);
-            usageDirty = true;
-            countedUsers.Add(session.UserName);
+            // outside allowed hours or under a zero limit is never counted. A second active
+            // session of the same user in this tick is not charged again, but still gets the
+            // exhaustion check, warning and app rules below.
+            if (chargedUsers.Add(session.UserName))
+            {
+                _usageStore.AddMinutes(usage, session.UserName, clockGuard.ElapsedMinutes);
+                usageDirty = true;
+                countedUsers.Add(session.UserName);
+            }
 
             var minutesUsed = _usageStore.GetMinutesUsed(usage, session.UserName);
             var bonus = RemoteOverrideStore.EffectiveBonusMinutes(remoteUser, todayKey);
